When the friends leaderboard request fails, the popup does nothing. The loading spinner keeps turning over an empty list, and the player is never told that anything went wrong. A failed fetch should stop the spinner and show an error that asks the player to try again.

OnLeaderboardReceived only acts when response.IsSuccessful is true. In that branch it destroys the "Connected/spinner" object, builds one item per entry in the "friends" array and appends the invite item. There is no else branch. An unsuccessful response, such as a network error or a server failure, falls straight through. The spinner stays up forever and the scroll list stays empty. The other failure paths in this popup, OnFbConnectFailed and OnServerFbConnectFailed, both tell the player with ErrorMessage.Display, so this path is the odd one out.

I want the failure branch to remove the spinner too, so the spinner lookup should live in one place. I'll move the find-and-destroy into a small private helper that both branches call, and keep its null check for the case where the spinner is already gone. It also now does the Transform.Find once instead of twice. For the message itself I'll reuse ErrorMessage.Display with the same "Error" title and null third argument that the connect-failure handlers already pass. That keeps the dialog consistent and avoids guessing at what that argument accepts. I won't build an automatic retry. Show calls GetLeaderboardData whenever the player is already connected, so closing and reopening the popup retries the fetch. That makes "Please try again." accurate without adding a retry loop.

The successful path must behave exactly as it does now. It removes the spinner first, then adds the items, then adds the invite item last, and its click handler is still wired to OnInviteFriendsClicked. The failure branch adds no invite item. A half-built list with only an invite entry would look like the player has no friends, which is misleading. This response can arrive through either Show or the GetFriendsData callback after a server connect, and both go through the same handler, so one change covers both.

For example, take a response with IsSuccessful false. Today the spinner stays and nothing is shown. Afterwards the spinner is destroyed and "Couldn't load the friends leaderboard. Please try again." appears. A successful response with three friends gives the same result before and after: no spinner, three leaderboard items, then the invite item. A test should pin down both outcomes and check that the failure path leaves the content layout empty.

@@ -125,12 +125,7 @@
 	{
 		if (response.IsSuccessful)
 		{
-			// Removes the loading spinner; the null check covers responses that arrive after it is
-			// already gone.
-			if (transform.Find("Connected/spinner") != null)
-            {
-			    Destroy(transform.Find("Connected/spinner").gameObject);
-            }
+			RemoveSpinner();
 			
 			JSONArray friendsArray = response.ResponseData.GetArray("friends");
 
@@ -151,6 +146,23 @@
 			scrollableArea.ContentLayoutContainer.AddLayout(inviteFriendsUILayout, tk2dUILayoutItem.FixedSizeLayoutItem());
 			scrollableArea.ContentLayoutContainer.Refresh();
 			inviteFriendsUILayout.GetComponent<tk2dUIItem>().OnClick += OnInviteFriendsClicked;
+		}
+		else
+		{
+			// A failed fetch would otherwise leave the spinner turning forever over an empty list.
+			RemoveSpinner();
+			ErrorMessage.Display("Error", "Couldn't load the friends leaderboard. Please try again.", null);
+		}
+	}
+
+	void RemoveSpinner()
+	{
+		// Removes the loading spinner; the null check covers responses that arrive after it is
+		// already gone.
+		Transform spinner = transform.Find("Connected/spinner");
+		if (spinner != null)
+		{
+			Destroy(spinner.gameObject);
 		}
 	}
 
